The data types of the session service that carry several elements are hard to read. Every property in the two session-opening requests, the two credential-based closing requests, the profile record and the user record sits under an attribute spelled out with its full namespace path, longer than the property it describes. Please make the serialization attributes on these six types short enough that the element names and their order stand out, since both are part of what goes over the wire. Types with a single element can stay as they are. The XML, the public names and the existing comments must not change.

The six types in question are plain property bags for the XmlSerializer: createSessionRequest, createSessionSignedRequest, closeSessionByCredentialsRequest, closeSessionBySignedCredentialsRequest, profileInfo and userInfo. Each property carries an attribute saying that its element has no namespace, and each class carries one placing the type in esf. That information is necessary. The way it is spelled is not: every attribute repeats System.Xml.Serialization, the Attribute suffix, and for the properties System.Xml.Schema as well.

The cause is simply that the namespace block imports only System, so any serialization name has to be written out from the root. One property attribute comes to 96 characters before indentation, and the only word in it that tells the reader anything is Unqualified. In userInfo that line appears five times, above login, iin, lastName, firstName and middleName, so the eye has to skip every other line to see the list of elements. That is tool-style spelling in a file that otherwise carries careful explanatory comments.

The list of elements matters more here than in an ordinary class. The comment on createSessionRequest says that the XmlSerializer writes the children in declaration order and that moving a property changes what is sent. A reader checking tin, projectCode and x509Certificate against the service therefore needs to see names and sequence at a glance, and needs to notice if one property ever has a different Form from its neighbours. Nineteen near-identical long lines hide both.

I import System.Xml.Schema and System.Xml.Serialization next to the existing using, inside the namespace block where that one already lives, and write the attributes as XmlElement and XmlType. C# lets the Attribute suffix be dropped, so these names resolve to the same XmlElementAttribute and XmlTypeAttribute classes. The property attribute shrinks to 44 characters and still states Form=XmlSchemaForm.Unqualified in full, because that is the part worth reading. I keep the spacing around the equals sign as it is now.

One alternative is to drop Form from the properties altogether and rely on a default. I reject that because it is not a spelling change: the types sit in esf, and without an explicit Unqualified the children would take on the namespace of their type. The service would then receive esf-qualified children where it now gets bare ones. Another alternative is an alias for a single long name, but two ordinary imports are more familiar and cover the enum and both attributes without inventing a private vocabulary.

I also limit the change to types that hold more than one element. In a type with a single property, such as createSessionResponse, the long line obscures very little, and touching every attribute at once would make a purely cosmetic change tedious to review. The cost is that two spellings live side by side for a while. They mean the same thing to the compiler, so nothing breaks, and the imports are there for whoever next works on one of the remaining types.

Take a createSessionRequest with tin set to "123456789012", projectCode left null and x509Certificate set to "abc". With the present attributes the serializer writes an unqualified tin element, then an unqualified x509Certificate element, and leaves projectCode out. With the short attributes it writes exactly the same two elements in the same order, because the metadata on each property is the same type with the same Form value and the properties have not moved.

Reading works the same way. A profileInfo whose type element holds USER becomes businessProfileType.USER under both spellings, and a text outside the enum's members still makes the serializer throw, as the comment above that property warns. None of those comments becomes false, since they speak of Form, order and matching rather than of how the attribute is written.

The one thing that could go wrong is name resolution, as importing a namespace can introduce an ambiguity. XmlElement also names a class in System.Xml, but I do not import that namespace, and that class is not an attribute anyway. Most of the types here have lowercase names such as userInfo and profileInfo, and neither those nor SessionService, AccessDeniedFault and BusinessFault meet anything in the two imported namespaces. The imports apply only to this file, so other code in the same namespace is unaffected. Callers keep working as well: the session facade builds createSessionRequest with an object initializer, and the property names, types and setters it depends on are untouched.

No new behaviour needs covering, but a useful test would pin the wire form, which is what a slip here would damage. It should serialize one fully populated instance of each of the six types and check the child names, their order and their empty namespace, then read a profileInfo and a userInfo back from XML with unqualified children. Such a test should give the same answer before and after, and it would catch a property that accidentally lost its Form.

@@ -2,6 +2,8 @@
 // written from their use in the part, in the shape svcutil gives them.
 namespace InvoiceKazakhstan.SessionService {
     using System;
+    using System.Xml.Schema;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// Calls go through a channel or client built on this contract. ConfigurationName is the name a
@@ -276,7 +278,7 @@
         public closeSessionByCredentialsResponse(closeSessionResponse closeSessionResponse) { this.closeSessionResponse = closeSessionResponse; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class createSessionRequest {
         /// <summary>
         /// Form Unqualified means this type's element sits in esf while its children tin,
@@ -284,25 +286,25 @@
         /// declaration order, so moving a property changes the element order sent. A null property
         /// is left out of the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string projectCode { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string x509Certificate { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class createSessionSignedRequest {
         /// <summary>
         /// Same layout as createSessionRequest, with signedData as the third child in place of
         /// x509Certificate.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string projectCode { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string signedData { get; set; }
     }
 
@@ -324,25 +326,25 @@
         public string sessionId { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class closeSessionByCredentialsRequest {
         /// <summary>
         /// Identifies the session by tin and certificate text, with no session id.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string x509Certificate { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class closeSessionBySignedCredentialsRequest {
         /// <summary>
         /// Identifies the session by tin and signedData, with no session id.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string signedData { get; set; }
     }
 
@@ -393,26 +395,26 @@
         public profileInfo[] profileInfoList { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class profileInfo {
         /// <summary>
         /// The tin the profile belongs to.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string name { get; set; }
         /// <summary>
         /// The project code, the same kind of value that createSessionRequest sends.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string projectCode { get; set; }
         /// <summary>
         /// The text of this element is matched against the member names of businessProfileType. A
         /// value that is not among them makes the XmlSerializer throw while reading the whole
         /// reply.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public businessProfileType type { get; set; }
     }
 
@@ -441,23 +443,23 @@
         public userInfo user { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
+    [XmlType(Namespace="esf")]
     public partial class userInfo {
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string login { get; set; }
         /// <summary>
         /// The user's IIN, a separate element from login.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string iin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string lastName { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string firstName { get; set; }
         /// <summary>
         /// The name parts come as three separate elements and are not joined here.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string middleName { get; set; }
     }
 
